Reading several equipment rows with capabilities only works when one capabilities object suits them all. Fill and FillMany accept a single EquipmentCaps, so every row ends up with the same one, and a list of them is a failed cast. Callers should be able to pass a collection of EquipmentCaps as the first extra value and have each equipment receive the entry whose EquipmentID exactly equals its own. The first entry wins when an ID repeats, entries that are null or lack an ID are ignored, and unmatched equipment gets none. Passing a single object, null or another type must behave as today.

The parameterised FillMany casts Parameters[0] to EquipmentCaps once, before it reads anything, and then puts that one reference on every Equipment it builds. Fill does the same for a single instance. For a listing of different devices that is rarely what the data means: EquipmentCaps has an EquipmentID of its own, so a capabilities row describes one piece of equipment, yet the only thing a caller can express is that one row describes all of them.

The obvious attempt at a workaround fails quietly. If I pass a List of EquipmentCaps to FillMany, the list arrives as Parameters[0], the cast throws InvalidCastException inside the try, LogManager.Trace records it, and the method returns a list variable that is still null. The equipment rows are lost along with the capabilities. In Fill the same value throws straight to the caller after base.Fill has run.

Take two equipment rows with EquipmentID "E1" and "E2", and two capabilities objects, capsA for "E1" and capsB for "E2". Passing capsA alone today gives both rows capsA, which is wrong for "E2". Passing a List holding both gives null from FillMany. With the new behaviour the same List gives "E1" capsA and "E2" capsB, while passing capsA alone still gives both rows capsA.

I want to widen what the first extra value may be rather than introduce another public method. The signature already takes params object[], and the first slot already means capabilities. The type of that value is enough to tell the two cases apart: a single EquipmentCaps is shared, a sequence of EquipmentCaps is matched. Since a sequence in that slot only ever produces a failed cast today, giving it a meaning takes nothing away from a caller whose call succeeds.

The alternative is to let callers match in a second loop after FillMany returns. That puts the rule about repeated or missing IDs in every caller, and each could settle it differently. It also leaves the trap of the silently failing list in place. The filler already owns the step that attaches capabilities, so the choice of which object to attach belongs there too.

Fill and FillMany need the same decision, so I put it in one small private class nested in Equipment. It takes the raw first value, works out which case applies, and then answers the question of which capabilities go with a given EquipmentID. Writing the matching twice, once as a scan in Fill and once as an index in FillMany, would be slightly cheaper for Fill but would invite the two to drift on the edge cases.

For a collection I build a dictionary up front. FillMany constructs the helper once, before the first Read, so the collection is enumerated a single time and each row costs one lookup. Fill builds the index on each call, which is wasteful if somebody loops over Fill with a large collection, but for that pattern FillMany is the better entry point, and I would rather accept the cost than keep state between calls.

Matching is ordinal, meaning the IDs must be equal character for character. Both values are strings mapped from a column called EquipmentID, so they probably come back in the same form. Whether the database treats two IDs differing only in case as the same is something I would be guessing at. A mismatch then shows up as missing capabilities, which is easier to notice than capabilities belonging to another device.

Repeated IDs need a rule, because Dictionary.Add throws on a second identical key, and that exception would turn the whole FillMany result into null. Keeping the first entry lets the caller decide precedence through the order of the collection. If capsA and a later capsC both carry "E1", the row gets capsA. I considered picking the newest by date, but that hides a policy inside a filler, and the caller can sort beforehand if it wants one.

Nulls need care on both sides, since a dictionary rejects a null key both on insertion and on lookup. An entry that is null or has no EquipmentID is skipped, because it cannot belong to any particular row. A row whose own EquipmentID is null gets no capabilities instead of throwing. Without that second check one such row would end the loop early through the catch, and the rows after it would be missing from the result.

An equipment with no matching entry keeps EquipmentCapObj null in FillMany, where each object is new. In Fill I assign the outcome unconditionally, so a reused instance with no match loses the capabilities of its previous row. That agrees with the present handling of a null first element, which also overwrites the property with null. A null value, an empty collection and a collection without a match therefore all end in the same state.

There is one language detail worth writing into the parameter comment. A variable of type EquipmentCaps[] passed directly converts to object[] by array covariance, so its elements become the separate extra values and Parameters[0] is its first element. Such a call shares that first object with every row today, and it keeps doing so. Changing it would alter the result of a call that works now, so the comment tells callers to use a list when they want matching.

The order of events also has to hold. In Fill the lookup comes after base.Fill, and in FillMany after FillDynamically, because the row's EquipmentID is only known once the columns have been read. A value that is neither kind still reaches the cast to EquipmentCaps, so Fill still throws InvalidCastException and FillMany still traces it and returns null. Several comments state that all rows share one object or that the first value is always an EquipmentCaps, and those have to be corrected along with the code.

A test should read the "E1" and "E2" rows with a List given in reverse order, to prove that matching goes by ID and not by position. It should also cover a row without an entry, a repeated ID, a null entry, an entry without an ID, and a row without an ID followed by a normal one. Beside those I would pin the existing contract: one object shared by reference across all rows, null leaving the property null, a typed array sharing its first element, and an unrelated type throwing from Fill but giving null from FillMany.

@@ -1,7 +1,9 @@
 /*
  * Maps equipment rows and capability rows from an IDataReader onto objects through DataFillerBase.
- * Equipment.FillMany with parameters reads each row into a new Equipment and attaches the
- * EquipmentCaps passed first in Parameters, so all rows share that one capabilities object.
+ * Equipment.FillMany with parameters reads each row into a new Equipment and attaches capabilities
+ * taken from the first element of Parameters. A single EquipmentCaps is shared by all rows. From a
+ * collection of EquipmentCaps each row gets the entry with its own EquipmentID, or none when the
+ * collection has no such entry.
  * Without parameters it defers to the base FillMany. EquipmentCaps fills its rows the same way and
  * ignores extra parameters. Both hand-written loops trace a failure through LogManager and return
  * what they have read so far instead of throwing. They return null rather than an empty list when
@@ -79,7 +81,9 @@
         public int EnablePrintValidation { get; set; }
 
         /// <summary>
-        /// Has no column attribute; the parameterised Fill and FillMany set it from Parameters[0].
+        /// Has no column attribute; the parameterised Fill and FillMany set it from Parameters[0],
+        /// which is either one EquipmentCaps or a collection searched by EquipmentID. It is null
+        /// when that collection has no entry for this equipment.
         /// </summary>
         public EquipmentCaps EquipmentCapObj { get; set; }
 
@@ -98,17 +102,20 @@
         public int SameForDevice { get; set; }
 
         /// <summary>
-        /// Fills this instance from the reader's current row, then takes the first element of
-        /// Parameters, if there is one, as EquipmentCaps. A first element of another type makes the
-        /// cast throw InvalidCastException, and a null first element leaves EquipmentCapObj null.
+        /// Fills this instance from the reader's current row, then sets EquipmentCapObj from the
+        /// first element of Parameters, if there is one. That element is an EquipmentCaps, which is
+        /// taken as it is, or a collection of them, from which the entry with this EquipmentID is
+        /// taken. A first element of another type makes the cast throw InvalidCastException. A null
+        /// first element, or a collection without a matching entry, leaves EquipmentCapObj null.
         /// </summary>
         public void Fill(IDataReader reader, params object[] Parameters)
         {
             base.Fill(reader);
             if (Parameters != null && Parameters.Length > 0)
                 {
-                    EquipmentCaps objentr = (EquipmentCaps)Parameters[0];
-                    EquipmentCapObj = objentr;
+                    // base.Fill has run, so EquipmentID already belongs to the current row.
+                    CapsSource capsSource = new CapsSource(Parameters[0]);
+                    EquipmentCapObj = capsSource.ForEquipment(EquipmentID);
                 }
         }
 
@@ -126,7 +133,12 @@
         /// Fills the table data with the specified reader and extra values
         /// </summary>
         /// <param name="reader">Reader</param>
-        /// <param name="Parameters">Extra values; the first one is the equipment capabilities</param>
+        /// <param name="Parameters">
+        /// Extra values; the first one is the equipment capabilities. Pass one EquipmentCaps to
+        /// share it between all records, or a collection such as a List of EquipmentCaps to give
+        /// each record the entry with its own EquipmentID. An EquipmentCaps[] passed directly is
+        /// spread over Parameters by the language, so its first element is shared by all records.
+        /// </param>
         /// <returns>List of records</returns>
         public IList<Equipment> FillMany(IDataReader reader, params object[] Parameters)
         {
@@ -145,11 +157,11 @@
             else
             {
                 IList<Equipment> list = null;
-                EquipmentCaps EquipmentCap = null;
 
                 try
                 {
-                    EquipmentCap = (EquipmentCaps)Parameters[0];
+                    // Built once, so a collection is enumerated only once for all rows.
+                    CapsSource capsSource = new CapsSource(Parameters[0]);
                     
                 // Read is called once before the loop, so an empty result leaves list null. The
                 // do-while then handles that first row before advancing.
@@ -167,10 +179,13 @@
                             list.Add((Equipment)obj);
                         }
                         
-                        // The capabilities are attached whether or not the row was added, and the
-                        // same instance goes to every Equipment.
-                        if (EquipmentCap != null)
-                            ((Equipment)obj).EquipmentCapObj = EquipmentCap;
+                        // The capabilities are attached whether or not the row was added. A single
+                        // EquipmentCaps goes to every Equipment; from a collection each one gets
+                        // the entry for the EquipmentID that was just read.
+                        Equipment equipment = (Equipment)obj;
+                        EquipmentCaps equipmentCap = capsSource.ForEquipment(equipment.EquipmentID);
+                        if (equipmentCap != null)
+                            equipment.EquipmentCapObj = equipmentCap;
 
                     } while (reader.Read());
                 }
@@ -183,6 +198,69 @@
                 }
 
                 return list;
+            }
+        }
+
+        /// <summary>
+        /// Decides which EquipmentCaps an equipment gets from the first extra value that was
+        /// passed to Fill or FillMany.
+        /// </summary>
+        private sealed class CapsSource
+        {
+            // Used when one EquipmentCaps, or null, was passed.
+            private readonly EquipmentCaps sharedCaps;
+
+            // Used when a collection was passed; null otherwise.
+            private readonly Dictionary<string, EquipmentCaps> capsByEquipmentID;
+
+            /// <summary>
+            /// Accepts one EquipmentCaps, a collection of them, or null. A value of another type
+            /// makes the cast throw InvalidCastException.
+            /// </summary>
+            public CapsSource(object value)
+            {
+                IEnumerable<EquipmentCaps> capsRows = value as IEnumerable<EquipmentCaps>;
+                if (capsRows == null)
+                {
+                    sharedCaps = (EquipmentCaps)value;
+                    return;
+                }
+
+                capsByEquipmentID = new Dictionary<string, EquipmentCaps>(StringComparer.Ordinal);
+                foreach (EquipmentCaps caps in capsRows)
+                {
+                    // An entry without an EquipmentID cannot belong to any equipment.
+                    if (caps == null || caps.EquipmentID == null)
+                    {
+                        continue;
+                    }
+
+                    // The first entry wins, so the order of the collection sets the precedence.
+                    if (!capsByEquipmentID.ContainsKey(caps.EquipmentID))
+                    {
+                        capsByEquipmentID.Add(caps.EquipmentID, caps);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the shared EquipmentCaps, or the collection's entry for the given
+            /// EquipmentID. It returns null when there is nothing to attach.
+            /// </summary>
+            public EquipmentCaps ForEquipment(string equipmentID)
+            {
+                if (capsByEquipmentID == null)
+                {
+                    return sharedCaps;
+                }
+
+                EquipmentCaps caps = null;
+                if (equipmentID != null)
+                {
+                    capsByEquipmentID.TryGetValue(equipmentID, out caps);
+                }
+
+                return caps;
             }
         }
     }
